The adapter spells out the same wait-for-the-channel sequence separately for sending and for a plain receive without a timeout, and only the send copy explains how failures surface. Keep that sequence and its explanation in one place so the two cannot drift apart. Results and exceptions must stay the same.

Send wraps the channel task in WithTimeout, passes it to Utils._WaitTaskNoThrow and then reads Result. The branch of Receive that runs when m_pollTask is null and m_timeout equals _NoTimeout does exactly the same with its own local, apmRegular. The order matters: the wait itself does not throw, and reading Result afterwards is what raises a channel failure or a timeout as an AggregateException. That is written down only beside the send copy, so someone changing the receive copy could easily miss it.

I want one private method that takes the Task<int> from the channel, applies the timeout, waits and returns the byte count. Both callers then only say which channel operation they start. I place it directly after Send, so the existing comment stays attached to the wait it describes. Calling _WaitTaskNoThrow from inside WithTimeout would be another route, but that method only decides how long a task may run, and making it block would mix two jobs. I leave the polled route in Receive, which begins with StartPollTask, as it is: it probably has to look at the pending task after the wait, so a helper that returns only a count does not fit it.

Behaviour holds for concrete inputs. If Send is called with a count of 10 and the channel task completes with 10, the present lines return apm.Result, which is 10, and the shared method returns the same 10. If a receive without a timeout completes with 0, both forms return 0. If the channel task faults, both reach Result and throw an AggregateException; only the stack trace gains a frame.

SendAsync and ReceiveAsync are still called before the timeout is applied, because they are evaluated as the argument. The receive condition does not change either, so a receive with a timeout set still skips this branch. A test should pin down the returned count and the AggregateException from a faulted channel task, for Send and for a receive without a timeout.

@@ -292,7 +292,17 @@
             Check_IfObjectDisposed();
 
             var block = new ArraySegment<byte>(buffer, offset, count);
-            var apm = WithTimeout(m_rawChannel.SendAsync(block));
+            return WaitForByteCount(m_rawChannel.SendAsync(block));
+        }
+
+        /// <summary>
+        /// Waits for a channel operation, no longer than <see cref="Timeout"/> allows.
+        /// </summary>
+        /// <param name="task">The channel operation.</param>
+        /// <returns>The number of bytes transferred by the operation.</returns>
+        private int WaitForByteCount(Task<int> task)
+        {
+            var apm = WithTimeout(task);
             // Waits without throwing; reading Result afterwards raises a channel failure or
             // timeout as an AggregateException.
             Utils._WaitTaskNoThrow(apm);
@@ -329,12 +339,8 @@
 
             // if regular Receive call without timeout
             if(m_pollTask == null && m_timeout == _NoTimeout)
-            {
-                var apmRegular = WithTimeout(m_rawChannel.ReceiveAsync((ArraySegment<byte>)segment));
-                Utils._WaitTaskNoThrow(apmRegular);
-
-                return apmRegular.Result;
-            }
+                return WaitForByteCount(m_rawChannel.ReceiveAsync((ArraySegment<byte>)segment));
+
             if(m_pollTask == null)
                 StartPollTask();
 
